Exporting a long list of Brown Swiss sires creates more short-lived strings than it needs to. Each time a row is filled with a padded beta or kappa casein value, the row makes its own fresh copy of the trimmed text, although these genotypes come from a handful of short codes that repeat from bull to bull. Filling rows should not create a new string for a common casein genotype just because it arrives with surrounding whitespace. The text read back must stay exactly as it is today for every input, including null, blank and unusual values.

The setters for BetaCasein and KappaCasein both store value?.Trim(). That is correct, but Trim has to build a new string whenever there is whitespace to take off. The bull list view and the favourites page each map a bull onto this model for export, so both setters run for every exported row. The fact that they trim at all suggests that the incoming values are probably padded at least some of the time, and in that case each padded field costs one allocation per row.

What makes this wasteful is the nature of the data. A casein genotype is one of very few short codes, so a long export produces the same few characters over and over in separate objects. Each copy is tiny, but it lives as long as its row does, and an export probably holds many rows at once. On a phone that is garbage collector work for no benefit.

The saving has to come from knowing the answer before building it. I find the bounds of the non-blank text by index, compare that range in place against a small fixed table of expected genotypes, and return the table's own string when it matches. string.CompareOrdinal takes offsets and a length, so the comparison itself creates nothing. The two tables stay separate because beta and kappa use different codes, which keeps each scan to three entries for beta and six for kappa.

I considered string.Intern, but it needs the trimmed string to exist before it can look it up, so the allocation would still happen. A dictionary filled at run time has the same problem with a plain string key, and it would also grow with whatever the data contains and need care if rows are ever filled from several threads. A fixed array that nothing writes to after initialisation avoids both concerns. Trimming lazily in the getter would only move the cost, since an export most likely reads every column anyway.

Take " A2A2 " assigned to BetaCasein. Today Trim allocates a new four-character "A2A2" for that row. With the new helper, start becomes 1 and end becomes 5, the length is 4, and the first table entry matches, so the row stores the shared "A2A2" and nothing is allocated. For "BB" assigned to KappaCasein there is nothing to trim: Trim already hands back the same instance, and the helper also returns value itself, before it looks at the table.

The edge cases have to match Trim exactly. Null returns null. The scan uses char.IsWhiteSpace, which is the same test the parameterless Trim applies, so tabs and non-breaking spaces are treated alike. A value of only spaces ends with start equal to end, matches no entry because none has length zero, and falls to Substring with length 0, which gives an empty string as before. Comparison is ordinal and case-sensitive, so "a2a2 " is not turned into "A2A2"; it keeps its own casing through the fallback.

The tables are a guess at the common spellings, and it still has to be checked which form the source data uses. If it writes "A2/A2 " with a slash, the helper finds no match and returns value.Substring(start, length), which is the same text and the same single allocation as today. An incomplete table therefore limits the gain but can never alter an exported value. The helper and tables are private and static, so the public shape of the model that the mapping relies on does not move. The comment at the top of the file also gets a sentence on the shared strings, so that the tables do not look like a validation list.

A test should pin down equality with value?.Trim() for both properties over null, an empty string, spaces only, a padded known code, an unpadded code, a padded unknown code and a lower-case code. A second test can fill two rows with separately built padded "A2A2" values and assert that both BetaCasein results are the same reference, which is the behaviour that carries the saving.

@@ -5,6 +5,8 @@
  * nullable. Because the flag is read inside each setter, it must already hold the intended value
  * before the row is filled. Changing the flag afterwards neither brings back prices that were
  * dropped nor removes prices already stored.
+ * Padded casein values that hold a common genotype resolve to shared strings, so a long export
+ * does not allocate one copy per row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -134,7 +136,7 @@
             set
             {
                 // Trimmed on assignment; null stays null.
-                betaCasein = value?.Trim();
+                betaCasein = TrimGenotype(value, BetaCaseinGenotypes);
             }
         }
         private string kappaCasein;
@@ -146,7 +148,7 @@
             }
             set
             {
-                kappaCasein = value?.Trim();
+                kappaCasein = TrimGenotype(value, KappaCaseinGenotypes);
             }
         }
         /// <summary>
@@ -221,5 +223,47 @@
         /// </summary>
         public string DMS { get; set; }
         public string PedigreeLong { get; set; }
+
+        /// <summary>
+        /// Common genotypes, used only to avoid allocations. A value missing here is still stored.
+        /// </summary>
+        private static readonly string[] BetaCaseinGenotypes = { "A2A2", "A1A2", "A1A1" };
+        private static readonly string[] KappaCaseinGenotypes = { "BB", "AB", "AA", "BE", "AE", "EE" };
+
+        /// <summary>
+        /// Gives the same text as value?.Trim(), but returns the shared string from genotypes when
+        /// a padded value matches one of them.
+        /// </summary>
+        private static string TrimGenotype(string value, string[] genotypes)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+            int length = end - start;
+            if (length == value.Length)
+            {
+                return value;
+            }
+            foreach (string genotype in genotypes)
+            {
+                // Compared in place, so no trimmed copy is needed to find the match.
+                if (genotype.Length == length && string.CompareOrdinal(value, start, genotype, 0, length) == 0)
+                {
+                    return genotype;
+                }
+            }
+            return value.Substring(start, length);
+        }
     }
 }
